Problems in a device's factory data are hard to trace. A misspelled key is ignored without a word, a malformed device id or platform family fails with an error that does not say which key was at fault, a platform family number with no matching name is accepted silently, and a device id can be derived from a blank hardware id unnoticed. Each of these should leave a diagnostic message that names the key or family concerned, without printing device ids, serials or hardware ids. Accepted values, derived ids and thrown exceptions must stay exactly as they are.

The factory data arrives as key and value strings through `SetProperty`, and the present code has several ways to go wrong that leave nothing to look at afterwards. The base switch handles its known keys and drops everything else, as its own comment admits. The derived switch passes whatever it does not know to that base switch, so a typing mistake in any key ends in the same silent place.

Take the key `serialNo` with some value. Today the base switch matches no case, the method returns, and `SerialNumber` keeps whatever it held before. The symptom shows up much later, in code that has nothing to do with reading the data. One caller, for example, replaces a null `RootPath` with an empty string, so a misspelled path key would surface there only as an odd path. With a default case, the same input on a `FactoryInfo` also writes "FactoryInfo: key 'serialNo' is not recognised and is ignored."

The parse failures are loud but not informative. `Guid.Parse` on the value `1234` throws a `FormatException` that speaks of GUID format and knows nothing of the `deviceId` key. After the change the same exception still reaches the caller, preceded by the warning "FactoryInfo: 'deviceId' did not parse; expected a GUID, found 4 characters of text." I catch, trace and use a bare `throw`, so the exception object is the same one. Switching to `TryParse` and building a new exception would be neater to read, but it would change the type or text that callers get, and a diagnostics change has no business doing that.

For `platformFamily` the likeliest mistake is letter case, because `Enum.Parse` is called here in its case-sensitive form. Accepting any case would be a change of behaviour, so I leave the rule alone and explain the failure instead. Once the exact parse has failed, a second look that ignores case tells me whether the text is a known name in the wrong case; if so, the message gives the proper spelling. Otherwise it lists the names the enum has.

There is also a quieter case. `Enum.Parse` accepts numeric text, so `999` becomes a `PlatformFamily` value even if no member carries that number. Nothing throws, and the property then holds a family without a name. I keep the assignment as it is and check `Enum.IsDefined` afterwards, warning when it says no. This assumes that the enum is a plain list of families and not a set of combinable flags, which is probably so given how it is used; if it were flags, a legitimate combination could draw a needless warning, but its value would still be accepted.

`CreateDeviceId` has the most deceptive failure. It joins the family name and the hardware id before hashing, and a null or empty id adds nothing to that string. Every device of one family with an empty id therefore gets the same GUID, and it looks perfectly valid. The remote tools pass in a hardware id obtained elsewhere, so a failed lookup could plausibly arrive here as blank text. Throwing would break callers that get a result today, so the method warns and then computes exactly the same digest as before.

What the messages leave out matters as much as what they say. A device id, serial or hardware id identifies one particular unit, and such values should not spread into log text merely because something failed to parse. So the parse warning gives the length of the text, which is enough to tell a truncated value from a missing one, and the unknown-key message gives only the key. The number of an undefined platform family is printed, since it describes a product line and not a device.

For the channel I use `Trace` from the standard library. It needs no logger handed to these small data classes, and `CreateDeviceId` is static, so there is no instance to carry one. It also keeps the messages off standard output unless a listener is set up to put them there. Unknown keys go out at information level, because extra keys may be harmless; the other cases are warnings, because each points to a value that is wrong or suspect.

In the base class I use the runtime type's name in the message, so it says whether a `ManufacturingInfo` or a `FactoryInfo` was being filled. That is useful because both reach the same default case. The comment that calls unmatched keys ignored needs to mention the report as well, and the remark about parsing moves next to the calls it describes.

Tests should attach a listener and pin both sides: the message appears, and the outcome is unchanged. I would check that `serialNo` yields one information message without its value, that `1234` for `deviceId` still throws `FormatException`, that a wrongly cased family still throws while the warning shows the right spelling, and that null and empty hardware ids give equal GUIDs with a warning each. A well-formed set of known keys should produce no message at all.

@@ -2,8 +2,10 @@
  * Keeps a device's factory identity. ManufacturingInfo handles the MAC, part and serial number
  * keys. FactoryInfo adds keys for platform, paths and device id, and passes any key it does not
  * know to the base switch. It also derives a repeatable device id GUID from the platform family
- * and a hardware id.
+ * and a hardware id. Unknown keys and suspect values are reported through Trace, without device
+ * ids, serials or hardware ids in the text.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Tallelor.Utility;
@@ -22,7 +24,7 @@
 
     internal override void SetProperty(string propertyName, string value)
     {
-        // Keys that match no case fall through the switch and are ignored.
+        // Keys that match no case are reported by name and otherwise ignored.
         switch (propertyName)
         {
             case "macAddress":
@@ -33,6 +35,9 @@
                 break;
             case "partNumber":
                 PartNumber = value;
+                break;
+            default:
+                Trace.TraceInformation($"{GetType().Name}: key '{propertyName}' is not recognised and is ignored.");
                 break;
         }
     }
@@ -60,6 +65,12 @@
     // Internal support to generate Device ID based on Hardware Serial Number
     internal static Guid CreateDeviceId(PlatformFamily platformFamily, string hardwareID)
     {
+        // A blank hardware id still gives a valid-looking Guid, but not one unique to the device.
+        if (string.IsNullOrWhiteSpace(hardwareID))
+        {
+            Trace.TraceWarning($"{nameof(FactoryInfo)}: blank hardware id for {platformFamily}; the derived device id is not unique.");
+        }
+
         // The family name is put in front of the hardware id, so the same serial on two families
         // yields different ids. The 16-byte MD5 digest exactly fills a Guid, so equal inputs
         // always give the same Guid.
@@ -73,12 +84,33 @@
         switch (propertyName)
         {
             case "deviceId":
-                // Guid.Parse throws on malformed text, and Enum.Parse here matches
-                // case-sensitively.
-                DeviceId = Guid.Parse(value);
+                try
+                {
+                    DeviceId = Guid.Parse(value);
+                }
+                catch
+                {
+                    // The exception from Guid.Parse does not say which key was at fault.
+                    TraceUnparsed(propertyName, value, "a GUID");
+                    throw;
+                }
                 break;
             case "platformFamily":
-                PlatformFamily = Enum.Parse<PlatformFamily>(value);
+                try
+                {
+                    // Enum.Parse here matches case-sensitively.
+                    PlatformFamily = Enum.Parse<PlatformFamily>(value);
+                }
+                catch
+                {
+                    TraceUnparsed(propertyName, value, DescribeExpectedFamily(value));
+                    throw;
+                }
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (!Enum.IsDefined(typeof(PlatformFamily), PlatformFamily))
+                {
+                    Trace.TraceWarning($"{nameof(FactoryInfo)}: '{propertyName}' value {PlatformFamily} is not a known platform family.");
+                }
                 break;
             case "platformQualifier":
                 PlatformQualifier = value;
@@ -97,4 +129,21 @@
                 break;
         }
     }
+
+    // Gives the length of the text and not the text itself, which may identify a device.
+    private static void TraceUnparsed(string propertyName, string value, string expected)
+    {
+        var found = string.IsNullOrWhiteSpace(value) ? "no text" : $"{value.Length} characters of text";
+        Trace.TraceWarning($"{nameof(FactoryInfo)}: '{propertyName}' did not parse; expected {expected}, found {found}.");
+    }
+
+    // Called after the exact parse has failed, so a match here differs only in case.
+    private static string DescribeExpectedFamily(string value)
+    {
+        if (Enum.TryParse<PlatformFamily>(value, true, out var family))
+        {
+            return $"{family} in that exact case";
+        }
+        return "one of " + string.Join(", ", Enum.GetNames(typeof(PlatformFamily)));
+    }
 }
